When someone types a length into one of the tile's dimension labels and it is refused, every refusal gives the same sentence: the length will cause an error, please set it again. It never says whether the text was not a number, the value was outside the permitted range, the tile would leave the room, the neighbouring edges would no longer meet, or an edge would become too short. Please make each refusal state its actual cause, including the limits where a limit is what was broken. Which lengths are accepted must not change, and the label must still return to its old text.

There are three places where a typed length is handled: the callback that ShowDescribe hands to each distance label, OnEditLastLine and OnEditNextLine. All three end the same way. Anything that does not reach an early return falls to the bottom, where the label is refreshed and the message 该长度将会导致错误，请重新设置！ is logged in black. The user learns that the value is bad but not what is bad about it.

The cause is the shape of the conditions. In each handler the parse and both bounds are joined by && in one if, so a failed parse and a value out of range are already indistinguishable by the time the block is skipped. In the two neighbour handlers the final test does the same with three more things: the intersection must be in the room, and two distances must each be above 0.1. The information exists at the moment of the test and is then thrown away.

The limits make this worse, because nobody can guess them. A distance label accepts values from 0 up to but not including 10, after division by UNIT_RATIO. A neighbour label accepts values strictly above 0.1 and strictly below the old length plus 10. A person who types a value on the wrong side of one of these can only try again blindly, so the message has to carry the actual numbers.

Take a previous segment of length 2 as an example. Typing abc makes TryParse fail, and today the generic sentence appears. Typing the equivalent of 13 parses, but 13 is not below 12, and the same sentence appears. With the new lines the first gives 请输入有效的数字！ and the second gives the range sentence with 0.1 and 12, each multiplied by UNIT_RATIO so they are in the units the user types.

A geometric case shows the other half. Let the previous segment run from (0,0) to (0,2), the selected one from (0,2) to (3,2) and the next one from (3,2) to (3,1.5), with all the points involved inside the room. Typing the equivalent of 1.55 puts the new corner at (0,1.55) and the intersection at (3,1.55), which leaves the next segment only 0.05 long. That fails the 0.1 test today with the generic sentence. Under the new lines it is refused at the same point, but the message says an edge would be too short and names the minimum.

I want the parse and range check in one private method, TryReadLength, because the three handlers differ only in their bounds and in whether the lower bound itself is allowed. It returns the length already divided by UNIT_RATIO, so the division leaves the handlers, and it hands back a reason when it fails. Writing the split out three times would be longer and would invite the three range messages to drift apart. The inclusive lower bound needs its own parameter: zero is valid for a distance label, while exactly 0.1 is not valid for a neighbour label, and the two cases need different wording to be truthful.

For the geometric failures I keep the nested structure and set the reason in an else at the level where the test fails. Turning everything into early returns is the obvious alternative, but it would reindent the vector arithmetic in all three handlers for no gain in behaviour. With the else branches, the existing fall-through to the bottom still works, and the bottom simply reports whatever reason was set.

The refusal itself goes through a small RejectLength method that refreshes the label text first and then logs the reason in black, in the same order as now. That keeps the promise that a refused value never stays on the label. The black colour also stays, since the request is about what the message says and not how it looks.

The set of accepted lengths must be identical, so I have to be careful when inverting comparisons. TryParse may accept NaN, and NaN fails every comparison; today that means refusal. If I wrote the upper test as greater than or equal to the maximum, NaN would slip past that half. I therefore keep the original direction and negate the result, and the same goes for the two distance tests, which stay as strictly greater than the minimum inside a negation. NaN then lands in the range message, which is reasonable.

The 0.1 figure now appears in the neighbour range, in both distance tests and in the too-short message. I give it one name, MIN_EDGE_LENGTH, so that the number a user reads is the number being checked. The 10 limits stay at their call sites, because they mean different things: an absolute cap for a distance label, an allowance on top of the old length for a neighbour label.

In the ShowDescribe callback only one geometric refusal remains once the range check passes. A length close to the old one has already returned silently, and a shorter one is accepted without a room check. What falls through is a longer distance whose moved endpoints are not both in the room, so setting the out-of-room reason right after that condition is accurate. In the neighbour handlers the same reason serves two tests, the new corner and the intersection, because to the user both mean the tile would leave the room.

A LineLineIntersection result other than zero gets its own message saying the adjacent edges cannot meet. The comment beside that call in OnEditLastLine speaks of parallel or other results, so I avoid claiming that the edges are parallel and state only the consequence. The limits are formatted with at most two decimals. An old length with a long fraction can therefore produce a displayed upper limit that is rounded slightly, which I accept because the check itself still uses the unrounded value.

Nothing public changes shape. AreaOperation calls ShowDescribe with the current tile and FloorTileEditView reads GetSelfColSeg2DList, and both calls keep working as they are. What changes for anyone watching is the text passed to LogMessage: the old generic sentence is no longer produced by these handlers. Anything that matches on that sentence would notice, though that is probably not done anywhere and is worth a quick search.

A test should pin each reason separately: unparsable text, a value at each bound, a corner outside the room, an intersection outside the room, edges that do not meet, and an edge left at or under 0.1. The boundary cases matter most, namely zero being allowed on a distance label, 0.1 and the old length plus 10 being refused on a neighbour label, and NaN being refused everywhere. Each refusal should also be checked for leaving the segment endpoints untouched and refreshing the label, and an accepted length should log nothing from these handlers.

@@ -78,6 +78,22 @@
         private bool m_bChangeRoom = false;
 
         /// <summary>
+        /// Edges touched by a neighbour edit must stay longer than this, in unscaled units.
+        /// </summary>
+        private const float MIN_EDGE_LENGTH = 0.1f;
+
+        /// <summary>
+        /// Messages for refused lengths. Placeholders take limits in UNIT_RATIO-scaled units, the
+        /// same units the user types.
+        /// </summary>
+        private const string REASON_NOT_NUMBER = "请输入有效的数字！";
+        private const string REASON_RANGE_FROM = "长度不能小于{0:0.##}，且必须小于{1:0.##}，请重新设置！";
+        private const string REASON_RANGE_ABOVE = "长度必须大于{0:0.##}，且必须小于{1:0.##}，请重新设置！";
+        private const string REASON_OUT_OF_ROOM = "该长度会使瓦块超出房间，请重新设置！";
+        private const string REASON_NO_CROSSING = "该长度会使相邻边无法相交，请重新设置！";
+        private const string REASON_TOO_SHORT = "该长度会使其他边过短，边长必须大于{0:0.##}，请重新设置！";
+
+        /// <summary>
         /// Set true by RecreateTile; never reset in this class.
         /// </summary>
         public bool HasRecreate { get; set; }
@@ -171,12 +187,11 @@
                         segDes.BeginEdit((string strValue) =>
                         {
                             float fLength = 0.0f;
+                            string strReason = null;
                             // Input is in UNIT_RATIO-scaled units; after dividing by UNIT_RATIO it
                             // must be at least 0 and below 10.
-                            if (float.TryParse(strValue.ToString(), out fLength) == true && fLength < 10.0f * DefaultProperty.UNIT_RATIO && fLength >= 0.0f)
+                            if (TryReadLength(strValue, 0.0f, 10.0f, true, out fLength, out strReason) == true)
                             {
-                                fLength /= DefaultProperty.UNIT_RATIO;
-
                                 float fOldLength = seg.Length;
                                 // A value within 0.001 of the current distance returns without a
                                 // refresh or message.
@@ -207,12 +222,15 @@
                                     RecreateTile();
                                     return;
                                 }
+
+                                // Only a longer distance that moves an endpoint out of the room
+                                // gets here.
+                                strReason = REASON_OUT_OF_ROOM;
                             }
 
-                            // Rejected or unparsable input restores the label text and logs a
-                            // message.
-                            segDes.OnRefreshText();
-                            TSingleton<UIHelper>.Instance().LogMessage("该长度将会导致错误，请重新设置！", HUD.MessageColor.Black);
+                            // Rejected or unparsable input restores the label text and logs the
+                            // reason.
+                            RejectLength(segDes, strReason);
                         });
                     }
                 }
@@ -537,11 +555,11 @@
             float fOldLength = m_LastSeg.Length;
 
             float fLength = 0.0f;
-            // After scaling, the new length must be above 0.1 and below the old length plus 10.
-            if (float.TryParse(strValue.ToString(), out fLength) == true && fLength < (fOldLength + 10.0f) * DefaultProperty.UNIT_RATIO && fLength > 0.1f * DefaultProperty.UNIT_RATIO)
-            {
-                fLength /= DefaultProperty.UNIT_RATIO;
-
+            string strReason = null;
+            // After scaling, the new length must be above MIN_EDGE_LENGTH and below the old length
+            // plus 10.
+            if (TryReadLength(strValue, MIN_EDGE_LENGTH, fOldLength + 10.0f, false, out fLength, out strReason) == true)
+            {
                 if (CGMath.IsZeroFloat(fLength - fOldLength, 0.001f) == true)
                 {
                     return;
@@ -563,8 +581,16 @@
                     if (CGMath.LineLineIntersection(vEnd, vDirSelf, vStartLast, vDirN, ref intersection) == 0)
                     {
                         // The intersection must be in the room, and both shortened pieces must
-                        // stay longer than 0.1.
-                        if (m_CurrentRoom.IsPointInRoom(intersection) == true && Vector2.Distance(vEnd,intersection) > 0.1f && Vector2.Distance(intersection ,vStartLast) > 0.1f)
+                        // stay longer than MIN_EDGE_LENGTH.
+                        if (m_CurrentRoom.IsPointInRoom(intersection) == false)
+                        {
+                            strReason = REASON_OUT_OF_ROOM;
+                        }
+                        else if (!(Vector2.Distance(vEnd, intersection) > MIN_EDGE_LENGTH && Vector2.Distance(intersection, vStartLast) > MIN_EDGE_LENGTH))
+                        {
+                            strReason = string.Format(REASON_TOO_SHORT, MIN_EDGE_LENGTH * DefaultProperty.UNIT_RATIO);
+                        }
+                        else
                         {
                             // All four shared corners are moved so the three segments stay joined.
                             m_SelectedSeg.GetStart().SetVector(vEnd);
@@ -577,11 +603,18 @@
                             return;
                         }
                     }
-                }
-            }
-
-            m_LastDes.OnRefreshText();
-            TSingleton<UIHelper>.Instance().LogMessage("该长度将会导致错误，请重新设置！", HUD.MessageColor.Black);
+                    else
+                    {
+                        strReason = REASON_NO_CROSSING;
+                    }
+                }
+                else
+                {
+                    strReason = REASON_OUT_OF_ROOM;
+                }
+            }
+
+            RejectLength(m_LastDes, strReason);
         }
 
         /// <summary>
@@ -595,10 +628,9 @@
             float fOldLength = m_NextSeg.Length;
 
             float fLength = 0.0f;
-            if (float.TryParse(strValue.ToString(), out fLength) == true && fLength < (fOldLength + 10.0f) * DefaultProperty.UNIT_RATIO && fLength > 0.1f * DefaultProperty.UNIT_RATIO)
-            {
-                fLength /= DefaultProperty.UNIT_RATIO;
-
+            string strReason = null;
+            if (TryReadLength(strValue, MIN_EDGE_LENGTH, fOldLength + 10.0f, false, out fLength, out strReason) == true)
+            {
                 if (CGMath.IsZeroFloat(fLength - fOldLength, 0.001f) == true)
                 {
                     return;
@@ -617,7 +649,15 @@
                     Vector2 intersection = new Vector2();
                     if (CGMath.LineLineIntersection(vStart, -vDirSelf, vEndSelf, vDirLast, ref intersection) == 0)
                     {
-                        if (m_CurrentRoom.IsPointInRoom(intersection) == true && Vector2.Distance(intersection, vStart) > 0.1f && Vector2.Distance(vEndSelf, intersection) > 0.1f)
+                        if (m_CurrentRoom.IsPointInRoom(intersection) == false)
+                        {
+                            strReason = REASON_OUT_OF_ROOM;
+                        }
+                        else if (!(Vector2.Distance(intersection, vStart) > MIN_EDGE_LENGTH && Vector2.Distance(vEndSelf, intersection) > MIN_EDGE_LENGTH))
+                        {
+                            strReason = string.Format(REASON_TOO_SHORT, MIN_EDGE_LENGTH * DefaultProperty.UNIT_RATIO);
+                        }
+                        else
                         {
                             m_SelectedSeg.GetStart().SetVector(intersection);
                             m_SelectedSeg.GetEnd().SetVector(vStart);
@@ -629,11 +669,58 @@
                             return;
                         }
                     }
-                }
-            }
-
-            m_NextDes.OnRefreshText();
-            TSingleton<UIHelper>.Instance().LogMessage("该长度将会导致错误，请重新设置！", HUD.MessageColor.Black);
+                    else
+                    {
+                        strReason = REASON_NO_CROSSING;
+                    }
+                }
+                else
+                {
+                    strReason = REASON_OUT_OF_ROOM;
+                }
+            }
+
+            RejectLength(m_NextDes, strReason);
+        }
+
+        /// <summary>
+        /// Reads a typed length and divides it by UNIT_RATIO. The result must be below fMax and
+        /// above fMin, or equal to fMin when bAllowMin is true. When false is returned, strReason
+        /// holds the message for the user.
+        /// </summary>
+        private bool TryReadLength(string strValue, float fMin, float fMax, bool bAllowMin, out float fLength, out string strReason)
+        {
+            strReason = null;
+
+            if (float.TryParse(strValue.ToString(), out fLength) == false)
+            {
+                strReason = REASON_NOT_NUMBER;
+                return false;
+            }
+
+            float fMinInput = fMin * DefaultProperty.UNIT_RATIO;
+            float fMaxInput = fMax * DefaultProperty.UNIT_RATIO;
+
+            // Both tests are written so that NaN fails them and is refused as out of range.
+            bool bAboveMin = bAllowMin ? fLength >= fMinInput : fLength > fMinInput;
+            bool bBelowMax = fLength < fMaxInput;
+            if (bAboveMin == false || bBelowMax == false)
+            {
+                strReason = string.Format(bAllowMin ? REASON_RANGE_FROM : REASON_RANGE_ABOVE, fMinInput, fMaxInput);
+                return false;
+            }
+
+            fLength /= DefaultProperty.UNIT_RATIO;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the label text and tells the user why the typed length was refused.
+        /// </summary>
+        private void RejectLength(SegmentDescribe segDes, string strReason)
+        {
+            segDes.OnRefreshText();
+            TSingleton<UIHelper>.Instance().LogMessage(strReason, HUD.MessageColor.Black);
         }
 
         private void RecreateTile()
